Picking Status or Tweet without a linked account brings up a prompt offering to connect one. Whatever the user answers, the button stays checked and underlined, and the send button is enabled for a share that cannot work. The same happens after Yes when no options callback is set. The handler also finds the clicked button by its designer Name, so renaming a control quietly breaks its prompt and underline. A share should only stay selected while its account is connected or being connected. Callers also need a way to drop shares that never got connected.

Today all three buttons route CheckedChanged into ShareButtonCheckedChanged. That handler switches on button.Name against the strings "checkButton1", "checkButton2" and "checkButton3". For the Tweet and Status cases, when the button has just been turned on, it calls PromptConnect with the val1 or fbtoken setting. It then calls UiChange to paint the underline light green or transparent, and finally raises shareChanged if anyone subscribed. PromptConnect returns nothing. It shows the Yes/No message box when the token is null or empty and calls selectionCallback with the Sharing tab on Yes, but only if a callback is set.

The weakness is that nothing flows back from the prompt. The comment on PromptConnect says so outright: the button stays checked whatever the user answers. Take a user with an empty fbtoken who clicks Status and answers No. statusButton stays checked, statusUnderline turns LightGreen, and shareChanged fires once. IsFacebookSelected and AnyShareSelected then both return true. The send button's enabled state is driven from AnyShareSelected through UpdateSendButton, so it becomes enabled for a Facebook share that has no account behind it. The same thing happens if the user answers Yes while selectionCallback is still null. The dialog promised a connection process that never starts.

The second problem is the name-based dispatch. The doc comment on the handler already admits that renaming a control in InitializeComponent stops its underline and prompt from working while the event still fires. The class holds direct references to statusButton, tweetButton and scrobbleButton. Comparing the sender against those fields is exact, needs no string that has to be kept in step with the designer block, and makes the Names irrelevant. I fix both problems together because the new flow has to know which button it is dealing with in order to turn it back off.

PromptConnect becomes a bool. It returns false when the prompt is shown and the user answers No. It also returns false when the user answers Yes but no callback is set, because in both cases no account is connected and none is on its way. It returns true in three cases: the token is present, the user answers Yes and the callback opens the Sharing tab, or an exception escapes while prompting. The exception case keeps today's behaviour of leaving the button checked instead of inventing a new failure mode. The message text, caption, buttons and icon of the dialog stay exactly as they are.

I considered re-reading the token after selectionCallback returns and keeping the button only if it is now non-empty. That depends on whether the options form opened through ShowOptions is modal. If it is not, the token is certainly still empty at that moment, and the button would be unchecked right after the user agreed to connect. I cannot rely on modality here. So a Yes that actually reaches the callback counts as "connection pending" and keeps the selection. For the case where the user then closes the options form without finishing, I add a separate public method, DeselectUnconnectedShares. A caller can invoke it once the options form has closed. It turns off Status if fbtoken is empty and Tweet if val1 is empty, and raises shareChanged once if anything changed. Scrobble has no token check in this class, so it is never touched. Nothing calls the method yet, so existing callers are unaffected.

Turning a button off from inside its own CheckedChanged handler needs care. Setting Checked to false probably raises CheckedChanged again synchronously, which re-enters the handler. Without protection, the nested call would raise shareChanged and then the outer call would raise it again. Subscribers would see two notifications for one click, the first of them in the middle of the outer handler. I add a private suppressShareChanged flag and a small SetCheckedSilently helper. The helper saves the flag, sets it, assigns Checked, and restores the saved value in a finally block. The handler only raises shareChanged when the flag is clear.

With the flag in place, the nested call sees the button unchecked. It skips the prompt, clears the underline and does not raise. The outer call then repaints the same transparent underline and raises exactly once. If the DevExpress button happens not to raise CheckedChanged for a programmatic change, the outer call's UiChange still reads button.Checked as false, so the underline comes out right either way.

Restoring the previous flag value, rather than forcing it back to false, keeps things correct if SetCheckedSilently is ever reached while suppression is already on. That cannot happen even when DeselectUnconnectedShares unchecks a button whose handler runs under suppression. All of this runs on the UI thread, so a plain bool is enough. The compare-and-swap registration code for shareChanged is unaffected.

Inside the rewritten handler, the dispatch becomes an if/else-if chain over the three fields. Each branch picks the matching underline panel and, for Status and Tweet, asks PromptConnect only when the button is checked. Unchecking still just clears the underline, as before. If the answer is "not connected", SetCheckedSilently turns the button off, and then UiChange is called with the button's current Checked value. The existing comment about raising the event after the underline is updated stays true.

For a sender that is none of the three buttons, the underline stays null. UiChange then throws inside its own try and swallows the exception, and the event is still raised, much as an unknown Name fell through the switch before. A null sender throws on button.Checked, which the outer catch swallows before the event is raised. That matches today, where button.Name threw in the same way.

Running the earlier example through the new code: empty fbtoken, click Status, answer No. The prompt returns false, so SetCheckedSilently unchecks statusButton. The nested handler clears statusUnderline without raising. The outer handler leaves statusUnderline Transparent and raises shareChanged once. IsFacebookSelected and AnyShareSelected now return false if nothing else is selected, so UpdateSendButton disables the send button.

A second example: val1 holds a token and the user clicks Tweet. No prompt appears, PromptConnect returns true, tweetUnderline turns LightGreen and shareChanged fires once. That is identical to today. Clicking Scrobble behaves exactly as before in both states.

Several comments become false and need mending. The file header says the handler works out the button from the control's Name. It now also needs to describe the auto-deselect and the new public method. The handler's doc comment about Name reliance and renaming goes away. The PromptConnect comment that the button stays checked whatever the user answers is replaced with a description of the return value. The SetSelectionCallback doc should say that with a null callback a Yes answer now deselects the button just as No does, since that is a visible change for callers that never set one. IsFacebookSelected's comment about the fbtoken prompt stays accurate.

A test should pin down the following. With an empty token, answering No, or Yes without a callback, leaves the button unchecked, the underline transparent and exactly one shareChanged raised. Yes with a callback keeps the button checked and invokes the callback with OptionsTab.Sharing. A present token never shows the dialog. DeselectUnconnectedShares unchecks only the buttons whose token is empty and raises once, or not at all when nothing changes. Renaming a button's Name leaves its prompt and underline working.

@@ -2,10 +2,13 @@
  * A row of three toggle buttons, Status, Tweet and Scrobble, through which the user picks where
  * the current song is shared. Under each button is a thin panel that turns light green while the
  * button is checked. All three buttons send CheckedChanged to one handler. That handler works out
- * which button changed from the control's Name, may offer to connect a missing account, updates
- * the underline and then raises the share-changed delegate. Other code reads the choice through
- * the Is...Selected and AnyShareSelected queries, and must call SetSelectionCallback before a Yes
- * answer to a connect prompt can lead anywhere.
+ * which button changed by comparing the sender with the button fields, may offer to connect a
+ * missing account, updates the underline and then raises the share-changed delegate. A Status or
+ * Tweet button only stays checked when its account is connected or the user agreed to connect it;
+ * otherwise the panel turns it back off. Other code reads the choice through the Is...Selected and
+ * AnyShareSelected queries, and must call SetSelectionCallback before a Yes answer to a connect
+ * prompt can lead anywhere. DeselectUnconnectedShares drops shares whose account is still missing,
+ * for example after the options form has closed without a connection being made.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,11 @@
     /// connect prompt still shows but answering Yes does nothing.
     /// </summary>
     private System.Action<OptionsForm.OptionsTab> selectionCallback = null;
+    /// <summary>
+    /// True while the panel itself turns a button off; the CheckedChanged that this causes then
+    /// updates the underline without raising the share-changed delegate a second time.
+    /// </summary>
+    private bool suppressShareChanged = false;
     private IContainer components;
     private TableLayoutPanel tableLayoutPanel1;
     private ImageList imageList1;
@@ -95,13 +103,45 @@
     }
 
     /// <summary>
-    /// Passing null turns off the jump to the options form after a Yes answer in PromptConnect.
+    /// Passing null turns off the jump to the options form after a Yes answer in PromptConnect, and
+    /// the button that raised the prompt is then turned back off just as after a No answer.
     /// </summary>
     internal void SetSelectionCallback(System.Action<OptionsForm.OptionsTab> callback)
     {
         try
         {
             selectionCallback = callback;
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Turns off Status when the fbtoken setting is empty and Tweet when val1 is empty, clearing
+    /// their underlines, and raises the share-changed delegate once if anything was turned off.
+    /// Meant for use after the options form closes, since a Yes answer to a connect prompt keeps
+    /// the button checked before the account is actually linked. Scrobble is never touched.
+    /// </summary>
+    public void DeselectUnconnectedShares()
+    {
+        try
+        {
+            bool changed = false;
+            if (statusButton.Checked && string.IsNullOrEmpty(Periscope.Properties.Settings.Default.fbtoken))
+            {
+                SetCheckedSilently(statusButton, false);
+                changed = true;
+            }
+            if (tweetButton.Checked && string.IsNullOrEmpty(Periscope.Properties.Settings.Default.val1))
+            {
+                SetCheckedSilently(tweetButton, false);
+                changed = true;
+            }
+            if (changed && shareChanged != null)
+            {
+                shareChanged();
+            }
         }
         catch (Exception)
         {
@@ -139,9 +179,10 @@
     #region Private Methods
 
     /// <summary>
-    /// Dispatch relies on the Names given in InitializeComponent: checkButton1 is statusButton,
-    /// checkButton2 is tweetButton and checkButton3 is scrobbleButton. Renaming a control there
-    /// stops its underline and prompt from working, yet the share-changed event is still raised.
+    /// Dispatch compares the sender with the button fields, so the Names given in
+    /// InitializeComponent no longer matter. Turning on Status or Tweet may show the connect
+    /// prompt; when it reports that no account is connected or on its way, the button is turned
+    /// back off before the underline is drawn. The share-changed event is raised once per click.
     /// Any exception is swallowed.
     /// </summary>
     private void ShareButtonCheckedChanged(object sender, EventArgs e)
@@ -149,36 +190,46 @@
         try
         {
             CheckButton button = sender as CheckButton;
-
-            switch (button.Name)
-            {
-                case "checkButton3":
-                    UiChange(button.Checked, scrobbleUnderline);
-                    break;
-                case "checkButton2":
-                    // The prompt is only considered when a button is turned on; unchecking just
-                    // clears the underline.
-                    if (button.Checked)
-                    {
-                        // val1 holds the encrypted access token that
-                        // TwitterSharer.CompleteAuthorization stores, so an empty value means no
-                        // Twitter account is linked yet.
-                        PromptConnect(Periscope.Properties.Settings.Default.val1, "Twitter");
-                    }
-                    UiChange(button.Checked, tweetUnderline);
-                    break;
-                case "checkButton1":
-                    if (button.Checked)
-                    {
-                        PromptConnect(Periscope.Properties.Settings.Default.fbtoken, "Facebook");
-                    }
-                    UiChange(button.Checked, statusUnderline);
-                    break;
-            }
+            Panel underline = null;
+            bool connected = true;
+
+            // The prompt is only considered when a button is turned on; unchecking just clears
+            // the underline.
+            if (button == statusButton)
+            {
+                underline = statusUnderline;
+                if (button.Checked)
+                {
+                    connected = PromptConnect(Periscope.Properties.Settings.Default.fbtoken, "Facebook");
+                }
+            }
+            else if (button == tweetButton)
+            {
+                underline = tweetUnderline;
+                if (button.Checked)
+                {
+                    // val1 holds the encrypted access token that
+                    // TwitterSharer.CompleteAuthorization stores, so an empty value means no
+                    // Twitter account is linked yet.
+                    connected = PromptConnect(Periscope.Properties.Settings.Default.val1, "Twitter");
+                }
+            }
+            else if (button == scrobbleButton)
+            {
+                underline = scrobbleUnderline;
+            }
+
+            if (!connected)
+            {
+                // Turning the button off re-enters this handler, which clears the underline but
+                // leaves raising the event to this outer call.
+                SetCheckedSilently(button, false);
+            }
+            UiChange(button.Checked, underline);
 
             // The event is raised after the underline has been updated, so subscribers that query
             // the panel see the new state.
-            if (shareChanged != null)
+            if (!suppressShareChanged && shareChanged != null)
             {
                 shareChanged();
             }
@@ -189,11 +240,13 @@
     }
 
     /// <summary>
-    /// The Yes/No dialog appears only when token is null or empty. The button stays checked
-    /// whatever the user answers, so choosing No leaves a share selected that has no connected
-    /// account.
-    /// </summary>
-    private void PromptConnect(string token, string service)
+    /// The Yes/No dialog appears only when token is null or empty. The result is false when the
+    /// user answers No, or answers Yes while no selection callback is set, because no account is
+    /// then connected or on its way; the caller turns the button back off. A present token, a Yes
+    /// that opens the Sharing tab, or an exception while prompting all give true, which keeps the
+    /// button checked.
+    /// </summary>
+    private bool PromptConnect(string token, string service)
     {
         try
         {
@@ -203,11 +256,33 @@
                 if (result == System.Windows.Forms.DialogResult.Yes && selectionCallback != null)
                 {
                     selectionCallback(OptionsForm.OptionsTab.Sharing);
+                    return true;
                 }
+                return false;
             }
         }
         catch (Exception)
         {
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the checked state while suppressing the share-changed delegate in the CheckedChanged
+    /// handler that this triggers; the previous suppression state is restored afterwards so nested
+    /// calls unwind correctly.
+    /// </summary>
+    private void SetCheckedSilently(CheckButton button, bool value)
+    {
+        bool previous = suppressShareChanged;
+        suppressShareChanged = true;
+        try
+        {
+            button.Checked = value;
+        }
+        finally
+        {
+            suppressShareChanged = previous;
         }
     }
 
